When a pending booth's pairing code has already expired, the pairing window still presents it as usable. It tells the operator to enter the code below, draws the QR code, and says "Code valid until" a time that has passed, without a date. Only one small field says "no". An operator can waste time on a dead code, especially offline with an old cached one. An expired code should be clearly announced as expired in every language, with the date and time it ran out, and should not be offered for scanning. Codes that are still valid, or have no known expiry, should look as they do now.

ShowPending already knows whether the code has run out. It compares expiresAt with DateTimeOffset.UtcNow and stores the answer in valid, but that variable feeds only CodeValidInfoText. Everything else is written as if the code were good: the description tells the operator to enter the code below, ShowPairingQr receives state.PairingCode regardless, PairingExpiryText always starts with "Code valid until", and the status line looks only at fromServer. The window therefore contradicts itself, and the part that is right is the least prominent.

The time format makes it worse. The expiry is printed as hours and minutes only, which is fine for a code that ends shortly but misleading for a cached one. A code that ended at 15:05 yesterday, looked at this morning, reads as a code that is good until this afternoon. That is most likely when fromServer is false, because the cached state can be of any age.

The validity decision has to be made before the first text that depends on it, so I compute expired at the top of ShowPending and use it throughout. Comparing the nullable PairingExpiresAt with <= gives false when there is no expiry, so a code of unknown validity keeps the normal presentation and its "Validity unknown" text. The boundary also matches today's: valid requires expiresAt to be strictly later than now, so a code expiring at exactly this instant is already invalid. Reading the clock once also means that the description, the QR code and the validity field cannot disagree with each other.

I considered sending an expired code to the unpaired view instead, but that would discard information the booth really has: which code it was and when it ended. I also considered blanking the large digits. I don't want that, because the decision rests on the booth's own clock. If that clock runs fast, a good code would be judged expired, and blanking it would leave the operator with less to work from. Keeping the digits, with a description that calls the code expired, is the milder choice. The QR code is different: someone scanning it may not read the text around it, so I withhold it by passing null to ShowPairingQr, which accepts a nullable code and should fall back to its placeholder. The cost is that a booth with a fast clock loses scanning, though typing the code still works.

Take a cached state with code 123456, an expiry of 2025-03-04 14:05 UTC, an English booth at UTC+1, viewed the next morning. At present the description says to enter the code, the QR code is drawn, the expiry line reads "Code valid until 15:05", the validity field says "no", and the status is "Offline - last known pairing code". Afterwards the description says the code has expired and to wait for a new one, no QR code is offered, the expiry line reads "Code expired on 2025-03-04 15:05", the field still says "no", and the status is "Offline - pairing code expired".

With the same code viewed at 13:50 UTC on 2025-03-04, both versions give the same result: the entry instruction, the QR code, "Code valid until 15:05", "yes", and a status chosen by fromServer. I use a year-first date in the expired text because it reads unambiguously in all four languages. The status becomes a switch over expired and fromServer, so a fresh server state with an expired code no longer claims to be waiting for pairing, and the offline hint survives. The Warning colour stays.

This does not make the view follow the clock. A code that runs out while it is on screen keeps its valid presentation until ShowPending runs again, which probably happens when the next state arrives. A timer would be a separate decision, so I keep the comment saying that validity is judged only when the view is drawn.

A test should pin down four cases: an expiry in the past with fromServer true and with it false, an expiry in the future, and no expiry at all. For the past cases it should check the description, the absent QR code, the dated expiry line and the status; for the others, that the texts are the present ones. No signature changes, so the smoke code that assigns this window as the application's main window is unaffected.

@@ -453,6 +453,10 @@
 
     private void ShowPending(LocalEnrollmentState state, bool fromServer)
     {
+        // Validity is checked once against the clock when the view is drawn, and it does not
+        // refresh as time passes. A missing expiry compares as false, so such a code is not
+        // treated as expired.
+        var expired = state.PairingExpiresAt <= DateTimeOffset.UtcNow;
         PairingSectionTitleText.Visibility = Visibility.Visible;
         PairingCodePanel.Visibility = Visibility.Visible;
         PairingTitleText.Text = L("Deze photobooth is nog niet gekoppeld", "This photo booth is not paired yet", "Diese Fotobox ist noch nicht gekoppelt", "Ce photobooth n’est pas encore associé");
@@ -461,21 +465,31 @@
             "Enter the code below in CydaTro Management.",
             "Gib den folgenden Code in der CydaTro-Verwaltung ein.",
             "Saisissez le code ci-dessous dans l’administration CydaTro.");
+        if (expired)
+        {
+            // Replaces the instruction above, because entering this code no longer works.
+            PairingDescriptionText.Text = L(
+                "Deze koppelcode is verlopen. Wacht tot hier een nieuwe code verschijnt.",
+                "This pairing code has expired. Wait until a new code appears here.",
+                "Dieser Kopplungscode ist abgelaufen. Warte, bis hier ein neuer Code erscheint.",
+                "Ce code d’association a expiré. Attendez qu’un nouveau code s’affiche ici.");
+        }
         // A code with exactly six digits is spaced out for reading, and any other code is shown as
         // stored. The QR code below uses only the digits.
         PairingCodeText.Text = FormatPairingCode(state.PairingCode);
-        ShowPairingQr(state.PairingCode);
+        // An expired code stays readable but is not offered for scanning.
+        ShowPairingQr(expired ? null : state.PairingCode);
         // The raw code is shown without spacing, or a localized "unknown" when it is null.
         ActiveCodeInfoText.Text = state.PairingCode ?? L("onbekend", "unknown", "unbekannt", "inconnu");
         if (state.PairingExpiresAt is { } expiresAt)
         {
-            // Validity is checked once against the clock when the view is drawn, and it does not
-            // refresh as time passes.
-            var valid = expiresAt > DateTimeOffset.UtcNow;
-            // The expiry is shown in local time as hours and minutes. For example, 14:05 UTC
-            // appears as 15:05 on a machine at UTC+1.
-            PairingExpiryText.Text = L("Code geldig tot ", "Code valid until ", "Code gültig bis ", "Code valide jusqu’à ") + $"{expiresAt.ToLocalTime():HH:mm}";
-            CodeValidInfoText.Text = valid ? L("ja", "yes", "ja", "oui") : L("nee", "no", "nein", "non");
+            // The expiry is shown in local time. A valid code shows hours and minutes, so 14:05 UTC
+            // appears as 15:05 on a machine at UTC+1. An expired code also shows the date, because
+            // a cached code can be days old.
+            PairingExpiryText.Text = expired
+                ? L("Code verlopen op ", "Code expired on ", "Code abgelaufen am ", "Code expiré le ") + $"{expiresAt.ToLocalTime():yyyy-MM-dd HH:mm}"
+                : L("Code geldig tot ", "Code valid until ", "Code gültig bis ", "Code valide jusqu’à ") + $"{expiresAt.ToLocalTime():HH:mm}";
+            CodeValidInfoText.Text = expired ? L("nee", "no", "nein", "non") : L("ja", "yes", "ja", "oui");
         }
         else
         {
@@ -484,10 +498,14 @@
         }
         EnvironmentInfoText.Text = L("nog niet toegewezen", "not assigned yet", "noch nicht zugewiesen", "pas encore attribué");
         // With a live server state the booth waits for pairing. With a cached state, the code
-        // shown is only the last one known.
-        StatusText.Text = fromServer
-            ? L("Wachten op koppeling", "Waiting for pairing", "Warten auf Kopplung", "En attente d’association")
-            : L("Offline - laatst bekende koppelcode", "Offline - last known pairing code", "Offline – letzter bekannter Kopplungscode", "Hors ligne – dernier code d’association connu");
+        // shown is only the last one known. An expired code is reported as such in both cases.
+        StatusText.Text = (expired, fromServer) switch
+        {
+            (true, true) => L("Koppelcode verlopen", "Pairing code expired", "Kopplungscode abgelaufen", "Code d’association expiré"),
+            (true, false) => L("Offline - koppelcode verlopen", "Offline - pairing code expired", "Offline – Kopplungscode abgelaufen", "Hors ligne – code d’association expiré"),
+            (false, true) => L("Wachten op koppeling", "Waiting for pairing", "Warten auf Kopplung", "En attente d’association"),
+            (false, false) => L("Offline - laatst bekende koppelcode", "Offline - last known pairing code", "Offline – letzter bekannter Kopplungscode", "Hors ligne – dernier code d’association connu")
+        };
         StatusText.Foreground = TorriniaBrushes.Warning;
         StatusIndicator.Fill = TorriniaBrushes.Warning;
     }
